Building a level means one helper call per element, and only diamonds can be laid out as a picture of a row. A stretch with a few platforms, spikes, a paralyzer beam, vanishing and blower platforms and a power-up turns into dozens of coordinate calls that are hard to read and easy to get wrong.

I'd like to describe a block of a level as rows of characters, one character per grid column. Each element type should have its own character, and the block should share one armada trigger. Existing helpers and their results must not change.

The class already has one pattern-style helper, DiamondString. It keeps a grid cursor in diamondx and diamondy. It walks the string and places a Diamond at column diamondx + i wherever the character is "d", then moves the row down by one. Every other element type needs its own explicit call with explicit coordinates. That includes spikes, platforms made from the last object, vanishing platforms, blower platforms, power-ups and paralyzer beams. Each call repeats the same trigger pair. So a small obstacle course built from these pieces is a long run of nearly identical lines, and the level's shape cannot be seen in them.

What I want is a general version of the idea DiamondString already uses. A row string maps each character to a placement at the cursor, and the cursor steps down a row afterwards. A block call takes an array of rows from the top down. The grid is flipped in this class, since PlatEl negates y and a larger y is higher. So the first row of a block should sit on row y, the next on y - 1, and so on. Decrementing the cursor after each row, as DiamondString does, gives exactly that.

I will not extend DiamondString itself. Its contract is that any character other than "d" leaves a gap, and level rows like " d      d " rely on that. The doc comment even shows "d.d". If I gave meaning to "=" or "~" or digits in that method, a row someone wrote purely for spacing could suddenly sprout platforms. So the new rows get their own cursor, layoutx and layouty, kept apart from the diamond cursor. A level can then interleave DiamondString patterns with layout blocks without one moving the other's row.

Each placement should go through the existing helpers rather than duplicating their logic. "d" calls Diamond, so the DiamondFX slave element and totalDiamonds still happen. "^" calls the triggered PlatSpikes, which places both the spikes and the spike box. "=" calls the triggered PlatEl(x, y, num, kills), which wraps obj[objs - 1]. "~" calls the triggered VanishingPlat, so the difficulty rule stays in one place: on diff 0 or 3 it falls back to a plain platform. "<" and ">" call BlowerPlatL and BlowerPlatR, giving conveyor -2 and 2. Digits "1" to "5" call PlatPowerUp with the enum value 0 to 4. That keeps the index inside the five powerUpObj templates, which is the limit PlatPowerUp's comment states. Any other character, including space and ".", leaves a gap, as in DiamondString. I put this mapping in a separate per-cell method so the row walker stays readable and the legend is documented in one place.

Paralyzers are the awkward case because they are not per-cell. PlatParalyzer(x, y, w) places end caps at x and x + w + 1 and beam cells between them. A beam is therefore naturally a run of characters. I treat a run of n consecutive "z" characters, with n at least 2, as one beam whose caps are the first and last "z". That means PlatParalyzer(column of the first z, row, n - 2). For "zzzz" starting at column 3 this gives w = 2: caps at 3 and 6, beam cells 4 and 5, glows at 4 and 5. Those are the same cells the row picture shows. For "zz" it gives w = 0, which is the case PlatParalyzer's comment describes as caps touching with no beam cells. A lone "z" cannot form a beam with two caps, so I leave it as a gap rather than guessing a width. The walker then skips past the whole run.

Triggers all use the triggered overloads, with one trigger pair per row or block. That is the same choice DiamondString makes, defaulting to armada 0 and kills 0. It means every element placed this way, apart from the directly appended FX elements, goes through the triggered PlatEl. That PlatEl hides the element unless bosslevel is set, and the hidden state is how every other triggered helper already behaves. Untriggered placement stays available through the existing calls. I do not want a third mode here.

Some things are deliberately left out of the legend. The fireball shooters sit at fixed columns -5 and 30 and take only a row, so they do not fit a per-column picture. Falling balls and blower emitters need extra parameters, such as direction, which is already covered by separate helpers, and width. A safety net spans the level edge and depends on difficulty. These stay as separate calls.

The "last object" characters have a subtle point. "=", "~", "<" and ">" all wrap obj[objs - 1], exactly like the helpers they call. Diamonds, spikes, power-ups and paralyzers use the templates built in the constructor and never touch obj. So a row mixing them still wraps whatever object the level added last. If a level wants two different platform sprites, it adds an object, lays out rows, adds another, and lays out more. This is the same discipline the existing helpers already require, so no new rule appears.

As an example under the present code, DiamondString("=d=~", 4, 20, 1, 0) places a single diamond at column 5 on row 20 and moves the diamond row to 19. Everything else in the string is a gap. With the new row, LayoutRow("=d=~", 4, 20, 1, 0) places a platform at 4, a diamond at 5, a platform at 6 and a vanishing platform at 7. On diff 0 or 3 the one at 7 is a plain platform. All four are linked to armada 1, and the layout row then becomes 19. The diamond cursor is untouched. For LayoutBlock(new[] { "^^zzzz", "==3===" }, 0, 40) the top row gives spikes at columns 0 and 1 and a beam with caps at 2 and 5 on row 40. The second row gives platforms at 0, 1, 3, 4 and 5 with power-up 2 at column 2 on row 39. Afterwards the cursor sits on row 38, so a further LayoutRow without coordinates continues the block.

The order of elements in el matters, because the class summary warns that calls must happen in stacking order. Slaved effects also rely on els - 2. The row walker goes strictly left to right and calls the helpers one at a time. So within a row, elements stack in reading order, and each helper's internal ordering is exactly what it is today. That covers the PulsingFX after each beam cell and the DiamondFX after each diamond.

The overloads need care. LayoutRow(string, int, int, int, int = 0) needs at least four arguments. LayoutRow(string, int = 0, int = 0) takes at most three. That is the same split DiamondString uses, so no call is ambiguous. The cell method calls PlatEl with four ints, which binds to the (x, y, armadaNumTrigger, armadaKillsTrigger) overload exactly as VanishingPlat's calls already do.

No existing helper, field or behaviour changes, so every current level builds as it does today. The only additions are the header comment describing layout rows, the cursor fields, the row and block methods, and the per-cell dispatch.

A test should pin down several things. A "d" in a layout row increments totalDiamonds and is followed by its FX element. A run "zzzz" at column 3 produces caps at columns 3 and 6 after the +5 shift, that is pixel columns 8 and 11 times gridSize.X, and a lone "z" places nothing. "~" yields a plain PlatformerWorldElement on diff 0 or 3 and a VanishingPlatform otherwise. A digit "1" uses powerUpObj[0]. Unknown characters add nothing to els. LayoutBlock leaves layouty at y minus the row count, and diamondy is unaffected.

@@ -6,6 +6,8 @@
  * highestPlatformElement up to date. It can also link an element to kills in an enemy armada,
  * hiding the element until then unless the level is a boss level. The value of player[0].diff
  * decides whether vanishing platforms vanish and whether safety nets are placed.
+ * Layout rows describe a stretch of level as a string with one character per grid column, so a
+ * whole block of mixed elements can be placed with a few calls.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,11 @@
         /// consecutive calls lay out rows of a pattern.
         /// </summary>
         private int diamondx, diamondy;
+        /// <summary>
+        /// Grid cursor for LayoutRow, kept apart from the diamond cursor so diamond strings and
+        /// layout rows can be mixed in one level. The row moves down by one after each layout row.
+        /// </summary>
+        private int layoutx, layouty;
 
         public PlatformerLevelMaker(CalnoNorGame game, int gameSlotNum, LoadScreen loadScreen)
             : base(game, gameSlotNum, loadScreen)
@@ -614,12 +621,84 @@
         }
 
         /// <summary>
+        /// Sets the layout cursor to (x, y) before reading the row, so this overload starts a new
+        /// block.
+        /// </summary>
+        protected void LayoutRow(string row, int x, int y, int armadaNumTrigger, int armadaKillsTrigger = 0)
+        {
+            layoutx = x;
+            layouty = y;
+            LayoutRow(row, armadaNumTrigger, armadaKillsTrigger);
+        }
+
+        /// <summary>
+        /// Reads one row at the layout cursor; character i stands for column layoutx + i. A run of
+        /// n 'z' characters (n at least 2) becomes one horizontal paralyzer whose end caps are the
+        /// first and last 'z', so "zzzz" at column 3 gives caps at 3 and 6; a lone 'z' is a gap.
+        /// Every other character is handed to LayoutCell. The row then moves down by one.
+        /// </summary>
+        protected void LayoutRow(string row, int armadaNumTrigger = 0, int armadaKillsTrigger = 0)
+        {
+            int i = 0;
+            while (i < row.Length)
+            {
+                if (row[i] == 'z')
+                {
+                    int run = 1;
+                    while (i + run < row.Length && row[i + run] == 'z')
+                        run++;
+                    if (run >= 2)
+                        PlatParalyzer(layoutx + i, layouty, run - 2, armadaNumTrigger, armadaKillsTrigger);
+                    i += run;
+                    continue;
+                }
+                LayoutCell(row[i], layoutx + i, layouty, armadaNumTrigger, armadaKillsTrigger);
+                i++;
+            }
+            layouty--;
+        }
+
+        /// <summary>
         /// The enum's integer value is used as the index, so only values 0 to 4 have a template.
         /// </summary>
         protected void PlatPowerUp(PowerUp powerUp, int x, int y, int armadaNumTrigger = 0, int armadaKillsTrigger = 0)
         {
             int puNum = (int)powerUp;
             PlatEl(new PlatformerWorldElement(calnoNor, powerUpObj[puNum]), x, y, armadaNumTrigger, armadaKillsTrigger);
+        }
+
+        /// <summary>
+        /// Places what one layout character stands for at (x, y) with the given trigger: 'd' a
+        /// diamond, '^' spikes, '=' a platform from the last object, '~' a vanishing platform from
+        /// the last object (plain on the difficulties where nothing vanishes), '<' and '>' blower
+        /// platforms from the last object with conveyor -2 and 2, and '1' to '5' the power-ups 0
+        /// to 4. Any other character leaves a gap.
+        /// </summary>
+        protected void LayoutCell(char c, int x, int y, int armadaNumTrigger, int armadaKillsTrigger)
+        {
+            switch (c)
+            {
+                case 'd':
+                    Diamond(x, y, armadaNumTrigger, armadaKillsTrigger);
+                    return;
+                case '^':
+                    PlatSpikes(x, y, armadaNumTrigger, armadaKillsTrigger);
+                    return;
+                case '=':
+                    PlatEl(x, y, armadaNumTrigger, armadaKillsTrigger);
+                    return;
+                case '~':
+                    VanishingPlat(x, y, armadaNumTrigger, armadaKillsTrigger);
+                    return;
+                case '<':
+                    BlowerPlatL(x, y, armadaNumTrigger, armadaKillsTrigger);
+                    return;
+                case '>':
+                    BlowerPlatR(x, y, armadaNumTrigger, armadaKillsTrigger);
+                    return;
+            }
+            if (c >= '1' && c <= '5')
+                PlatPowerUp((PowerUp)(c - '1'), x, y, armadaNumTrigger, armadaKillsTrigger);
         }
 
         /// <summary>
@@ -642,6 +721,19 @@
             if (easyOnly && calnoNor.player[0].diff != 0 && calnoNor.player[0].diff != 3)
                 return;
             PlatEl(new PlatSafetyNet(calnoNor, safetyNetObj, easyOnly), -5, y);
+        }
+
+        /// <summary>
+        /// Lays out a block of rows from the top down starting at (x, y): rows[0] goes on row y,
+        /// rows[1] on y - 1 and so on, all with one trigger. Afterwards the cursor sits on the row
+        /// below the block, so further LayoutRow calls without coordinates continue it.
+        /// </summary>
+        protected void LayoutBlock(string[] rows, int x, int y, int armadaNumTrigger = 0, int armadaKillsTrigger = 0)
+        {
+            layoutx = x;
+            layouty = y;
+            for (int i = 0; i < rows.Length; i++)
+                LayoutRow(rows[i], armadaNumTrigger, armadaKillsTrigger);
         }
         #endregion
 
